A skill tree node that carries its own id, class, childs and params should load whatever its params contain. Today a param that is called "id", or that holds a key of that name deeper down, makes the whole skill tree fail to read, and the other three names clash the same way. The node's own values should win. Data that loads today must give the same result.

The four fields of a node are each fetched with a recursive path: "$..id", "$..class", "$..childs" and "$..params", run against pair.Value. Such a path matches the name at every depth, not just on the node itself. SelectToken expects at most one match and throws a JsonException when it finds a second. The params object belongs to the node, so its keys are searched along with the node's own, and an ordinary param name can collide with a structural one. Nothing is caught here, so one such node loses the entire dictionary. SceneFighterInfo applies this converter through an attribute, so the failure probably reaches whatever loads that data.

Take a node {"id": 7, "class": "Damage", "childs": [8], "params": {"id": 3}}. At present "$..id" matches both 7 and 3, and the read throws before nodeInfo.id is set. With the node's own property looked up first, the id token is 7, and the 3 stays in params where it belongs. The same holds for a param named "class" or "childs", for a nested "params", and for an "id" inside a structured param value.

The most direct cure is to index the node by name and drop the recursive search altogether. I hold back from that because the present paths also accept nodes whose fields sit one level down: {"data": {"id": 7, "class": "Damage", "childs": [], "params": {}}} gives id 7 today. I can't tell from this code whether any data has that shape, so strict indexing risks breaking input that works. A small helper, FindNodeToken, therefore prefers the node's own property and only falls back to the recursive path when there is none. The wrapped example still yields 7. Picking the first of several recursive matches would also stop the exception, but the answer would then depend on the order of keys: with params written before id, the example would give 3.

The fallback keeps its old limits on purpose. A node without its own id but with a single "id" in params still picks up that one, and a wrapped node with two matches still throws. The helper tests for a JObject before indexing, since a string index on a plain value or an array raises a different error; those shapes go straight to the recursive path as they do now. An own property set to JSON null counts as present, because the lookup returns a token for it, so ToObject<int> sees the same null token it would get today. The header comment has to describe the new lookup order, and the warning about duplicate matches moves to the helper.

A test should pin the colliding node with params placed both before and after id, and check that the id is 7 and the params still hold their own "id" entry. It should repeat the collision for "class", "childs" and "params", and keep one wrapped node to guard the fallback.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON object of skill tree nodes into a Dictionary<int, SkillTreeNodeInfo>. Each property
- * name becomes the int key, and each node's id, class name, child ids and params are read by
- * JSONPath. The "range" param is parsed into a RangeInfo and wrapped in DynamicValueInfo; every
+ * name becomes the int key. A node's id, class name, child ids and params are taken from its own
+ * properties first, and searched for by JSONPath only when the node itself lacks them.
+ * The "range" param is parsed into a RangeInfo and wrapped in DynamicValueInfo; every
  * other param is built directly from its token. Nothing is caught here, so any malformed node
  * fails the whole read.
  */
@@ -32,18 +33,16 @@
 
                 // Keys must be integer strings, or int.Parse throws a FormatException.
                 int key = int.Parse(pair.Key);
-                // "$.." searches the whole node, so an "id" key nested elsewhere, such as inside
-                // params, makes SelectToken match twice and throw.
-                var idToken = pair.Value.SelectToken("$..id");
+                var idToken = FindNodeToken(pair.Value, "id");
                 nodeInfo.id = idToken.ToObject<int>();
 
-                var classToken = pair.Value.SelectToken("$..class");
+                var classToken = FindNodeToken(pair.Value, "class");
                 nodeInfo.className = classToken.ToObject<string>();
 
-                var childsToken = pair.Value.SelectToken("$..childs");
+                var childsToken = FindNodeToken(pair.Value, "childs");
                 nodeInfo.childs = childsToken.ToObject<int[]>();
 
-                var paramToken = pair.Value.SelectToken("$..params");
+                var paramToken = FindNodeToken(pair.Value, "params");
 
                 var propertyDict = new Dictionary<string, DynamicValueInfo>();
                 // The params token must be a JSON object; a missing or non-object params fails
@@ -71,6 +70,22 @@
             return dict;
         }
 
+        private static JToken FindNodeToken(JToken node, string name)
+        {
+            // The node's own property wins, so a key of the same name inside params cannot
+            // clash with it.
+            JObject nodeObj = node as JObject;
+            JToken ownToken = nodeObj != null ? nodeObj[name] : null;
+            if (ownToken != null)
+            {
+                return ownToken;
+            }
+
+            // Fields may sit deeper in the node. "$.." searches all of it, and SelectToken
+            // throws if the name matches more than once.
+            return node.SelectToken("$.." + name);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Writing is unsupported and throws.
